When the property grid greys out a definition's row, nothing says why. The same locked look covers VSA testing mode, a restriction on the definition itself, and rows that lock only because the data type or the array information is fixed. Users cannot tell whether changing a setting would help. For a single selected definition, each row this converter locks should state the reason in its description, after the text already there. Properties that are read-only by nature should not be given a misleading reason. Which rows are locked, their order and their editing behaviour must stay as they are.

The helpers for the rows that can be locked all end the same way today. They look up a descriptor by name, test one or two flags, and hand back a new ReadOnlyPropertyDescriptor around it when the row must not be edited. The cause of the lock is known exactly at that point and is then thrown away, because the constructor takes only the descriptor.

That loss matters because the causes differ in what a user can do about them. Label, Unit, DataType, SelectString, NumDigitsAfterDecimal and both limits test vSATestingMode together with a flag on the definition in one condition. The first is an application setting that somebody can turn off; the second belongs to the definition and will not go away. The joined condition yields the same greyed row for both.

Some rows are harder still to interpret. SelectString has no flag of its own here and follows IsDataTypeReadOnly, so a user who sees it locked has no hint that the data type is behind it. RowSize likewise follows IsArrayInfoReadOnly. For these a generic sentence is not enough, and the text should name the thing that is really fixed.

The natural place for the explanation is the row's description, which a property grid shows in its help area when the row is selected. It needs no new UI and no change in whoever hosts the grid. I put the reason after the existing description, on a new line, so the explanation of the property itself still comes first. If the description is empty, the reason stands alone.

I could teach ReadOnlyPropertyDescriptor to carry a reason, but that type is probably used by other converters too, and the knowledge of causes lives here. Instead I add one helper, CreateLockedDescriptor, which still builds the ReadOnlyPropertyDescriptor and then puts a small private descriptor around it. That outer descriptor overrides Description and forwards the members a grid uses, including IsReadOnly, SetValue, Converter and GetEditor. The existing class therefore still decides what being locked means, and I only decorate it.

The joined conditions have to be split so that each branch can pass its own text. I keep the order: vSATestingMode first, then the flag on the definition. This is more than style. With the mode on, the present || never touches definition, and passing both values into a shared method would read the flag eagerly and could fail on a null definition. Two consecutive if statements keep that property and stay readable.

Order also settles what happens when both causes hold. The row then reports only the testing mode. Once that is turned off and the list is rebuilt, the row stays locked and reports the definition's restriction. Showing both at once would mean reading the definition in the case that avoids it today, and I do not think that is worth it.

Take Label with the description "Display text", the testing mode off and IsLabelReadOnly true. At present the result is a bare ReadOnlyPropertyDescriptor whose description says nothing about the lock. With the new lines the description is "Display text", a line break, and "この定義では編集できない項目です。". With the testing mode on, the second line becomes "VSA Testing モードのため編集できません。" whatever the definition's flag says.

Take SelectString with an empty description, the testing mode off and IsDataTypeReadOnly true. The present condition is true and gives a locked row with no explanation. The new one gives a row whose whole description is "この定義ではデータ型を変更できないため編集できません。". If both flags are false, the ordinary descriptor comes back exactly as before. For DataType that means the DataTypeDescriptor in the else branch, which I leave alone, and the same goes for IsArrayDescriptor.

A property may also be read-only on its own, for example because it has no setter. Blaming the testing mode would then be wrong, since turning it off changes nothing. So the helper checks IsReadOnly on the source descriptor and returns the plain ReadOnlyPropertyDescriptor in that case. I construct that object before the check, so a lookup that finds nothing still reaches the same constructor first, as it does now.

Multiple selection needs some care. I leave the attributes as the inner descriptor reports them and override only the Description property. The grid's merged rows probably take their description from attributes common to all the selected objects. If I put the reason into a DescriptionAttribute, a mix of locked and unlocked definitions would no longer share one, and the row could lose the description it has today. Keeping the attributes intact should avoid that, at the price that the reason is promised only for a single selection.

The outer object is no longer itself a ReadOnlyPropertyDescriptor, although the helpers' declared return type stays PropertyDescriptor. Code that tests for the concrete class would notice, so that still has to be checked. Lookup by name, insertion before a named row and removal all work through the collection and the descriptor's name, which the wrapper takes from the one inside it.

The parameter and signal converters build on this base list, so they get the explained rows without being touched. Parameter definitions also insert rows of their own, such as the step and default value. Those are made in that class and do not gain a reason from this work. I make CreateLockedDescriptor and the reason texts protected so that class can adopt them later. The texts are Japanese constants beside the property names; if the product keeps its UI strings in resources, they should probably move there.

Tests should pin down the split conditions row by row: testing mode on, only the definition's flag on, both on, and neither. Each should check IsReadOnly and the exact end of Description. SelectString and RowSize deserve their own cases because their reason names another property. A further case should use a property without a setter and expect its description unchanged, and one should pass a null definition to the Unit helper with the testing mode on and expect a locked row rather than an exception.

@@ -34,6 +34,15 @@
 		protected const string K_PROPERTYNAME_ROWSIZE = "RowSize";
 		protected const string K_PROPERTYNAME_COLUMNSIZE = "ColumnSize";
 
+		/// <summary>
+		/// Reasons shown at the end of the description of a row that this converter locks. Each
+		/// text names what is really fixed, which is not always the row itself.
+		/// </summary>
+		protected const string K_LOCKREASON_VSATESTING = "VSA Testing モードのため編集できません。";
+		protected const string K_LOCKREASON_DEFINITION = "この定義では編集できない項目です。";
+		protected const string K_LOCKREASON_DATATYPE = "この定義ではデータ型を変更できないため編集できません。";
+		protected const string K_LOCKREASON_ARRAYINFO = "この定義では配列情報を変更できないため編集できません。";
+
 		/// <summary>VSA Testing 用のオプションを使用するかを取得する</summary>
 		protected bool VSATestingMode {
 			get {
@@ -137,7 +146,7 @@
 			// Only reached for a single selection, and the flag is read directly, so definition
 			// must be non-null here.
 			if(definition.IsNameReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+				return CreateLockedDescriptor(pd, K_LOCKREASON_DEFINITION);
 			}
 
 			return pd;
@@ -154,8 +163,11 @@
 			var pd = propertyDs[K_PROPERTYNAME_LABEL];
 			// The VSA flag is tested first, so definition is not dereferenced while that mode is
 			// on.
-			if(vSATestingMode || definition.IsLabelReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_VSATESTING);
+			}
+			if(definition.IsLabelReadOnly) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_DEFINITION);
 			}
 
 			return pd;
@@ -167,8 +179,11 @@
 		{
 			// Unit has no singleSelect check, so it is shown for a multi-selection as well.
 			var pd = propertyDs[K_PROPERTYNAME_UNIT];
-			if(vSATestingMode || definition.IsUnitReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_VSATESTING);
+			}
+			if(definition.IsUnitReadOnly) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_DEFINITION);
 			}
 
 			return pd;
@@ -186,8 +201,11 @@
 				vSATestingMode = false;
 			}
 
-			if(vSATestingMode || definition.IsDataTypeReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_VSATESTING);
+			}
+			if(definition.IsDataTypeReadOnly) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_DEFINITION);
 			} else {
 				// In the editable case the descriptor is wrapped in DataTypeDescriptor together
 				// with the context, so a new type is checked against the selected definitions
@@ -209,8 +227,11 @@
 			var pd = propertyDs[K_PROPERTYNAME_SELECTSTRING];
 			// SelectString uses the DataType read-only flag, so it locks together with DataType.
 			// Unlike DataType, it still honours the VSA flag for parameter definitions.
-			if(vSATestingMode || definition.IsDataTypeReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_VSATESTING);
+			}
+			if(definition.IsDataTypeReadOnly) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_DATATYPE);
 			}
 
 			return pd;
@@ -221,8 +242,11 @@
 			bool vSATestingMode, CommonDefinition definition)
 		{
 			var pd = propertyDs[K_PROPERTYNAME_NUMDIGITS];
-			if(vSATestingMode || definition.IsNumDigitsAfterDecimalReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_VSATESTING);
+			}
+			if(definition.IsNumDigitsAfterDecimalReadOnly) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_DEFINITION);
 			}
 
 			return pd;
@@ -234,8 +258,11 @@
 		{
 			var pd = propertyDs[K_PROPERTYNAME_UPPERLIMIT];
 			// Upper and lower limits share the single flag IsLimitReadOnly.
-			if(vSATestingMode || definition.IsLimitReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_VSATESTING);
+			}
+			if(definition.IsLimitReadOnly) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_DEFINITION);
 			}
 
 			return pd;
@@ -246,8 +273,11 @@
 			bool vSATestingMode, CommonDefinition definition)
 		{
 			var pd = propertyDs[K_PROPERTYNAME_LOWERLIMIT];
-			if(vSATestingMode || definition.IsLimitReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+			if(vSATestingMode) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_VSATESTING);
+			}
+			if(definition.IsLimitReadOnly) {
+				return CreateLockedDescriptor(pd, K_LOCKREASON_DEFINITION);
 			}
 
 			return pd;
@@ -266,7 +296,7 @@
 			// When the row is editable, IsArrayDescriptor asks the user for confirmation before
 			// IsArray is switched on.
 			if(definition.IsArrayInfoReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+				return CreateLockedDescriptor(pd, K_LOCKREASON_ARRAYINFO);
 			} else {
 				return new IsArrayDescriptor(pd);
 			}
@@ -284,7 +314,7 @@
 			// RowSize follows the same array-info flag as IsArray, while ColumnSize below is never
 			// wrapped read-only.
 			if(definition.IsArrayInfoReadOnly) {
-				return new ReadOnlyPropertyDescriptor(pd);
+				return CreateLockedDescriptor(pd, K_LOCKREASON_ARRAYINFO);
 			}
 
 			return pd;
@@ -354,5 +384,152 @@
 				propertyDs.Remove(propertyD);
 			}
 		}
+
+		/// <summary>読み取り専用にする理由を説明へ付加したディスクリプタを作成する</summary>
+		protected PropertyDescriptor CreateLockedDescriptor(PropertyDescriptor propertyD, string reason)
+		{
+			var locked = new ReadOnlyPropertyDescriptor(propertyD);
+			// A property that is read-only by itself stays locked whatever the flags say, so
+			// giving one of them as the reason would mislead the user.
+			if(propertyD.IsReadOnly) {
+				return locked;
+			}
+
+			// The property's own description comes first and the reason follows on a new line.
+			var description = locked.Description;
+			if(string.IsNullOrEmpty(description)) {
+				description = reason;
+			} else {
+				description = description + Environment.NewLine + reason;
+			}
+
+			return new LockedPropertyDescriptor(locked, description);
+		}
+
+		/// <summary>
+		/// 説明だけを差し替え、それ以外は元のディスクリプタへ委譲するディスクリプタ
+		/// </summary>
+		/// <remarks>
+		/// The wrapped descriptor keeps deciding how a locked row behaves. Attributes are forwarded
+		/// unchanged as well, so only the Description property carries the reason.
+		/// </remarks>
+		private class LockedPropertyDescriptor : PropertyDescriptor
+		{
+			private readonly PropertyDescriptor innerPD;
+			private readonly string lockedDescription;
+
+			/// <summary>コンストラクタ</summary>
+			public LockedPropertyDescriptor(PropertyDescriptor innerPD, string lockedDescription)
+				: base(innerPD)
+			{
+				this.innerPD = innerPD;
+				this.lockedDescription = lockedDescription;
+			}
+
+			/// <summary>理由を含む説明を取得する</summary>
+			public override string Description {
+				get { return lockedDescription; }
+			}
+
+			/// <summary>属性のコレクションを取得する</summary>
+			public override AttributeCollection Attributes {
+				get { return innerPD.Attributes; }
+			}
+
+			/// <summary>カテゴリを取得する</summary>
+			public override string Category {
+				get { return innerPD.Category; }
+			}
+
+			/// <summary>表示名を取得する</summary>
+			public override string DisplayName {
+				get { return innerPD.DisplayName; }
+			}
+
+			/// <summary>表示対象かを取得する</summary>
+			public override bool IsBrowsable {
+				get { return innerPD.IsBrowsable; }
+			}
+
+			/// <summary>デザイン時専用かを取得する</summary>
+			public override bool DesignTimeOnly {
+				get { return innerPD.DesignTimeOnly; }
+			}
+
+			/// <summary>ローカライズ対象かを取得する</summary>
+			public override bool IsLocalizable {
+				get { return innerPD.IsLocalizable; }
+			}
+
+			/// <summary>読み取り専用かを取得する</summary>
+			public override bool IsReadOnly {
+				get { return innerPD.IsReadOnly; }
+			}
+
+			/// <summary>プロパティを持つコンポーネントの型を取得する</summary>
+			public override Type ComponentType {
+				get { return innerPD.ComponentType; }
+			}
+
+			/// <summary>プロパティの型を取得する</summary>
+			public override Type PropertyType {
+				get { return innerPD.PropertyType; }
+			}
+
+			/// <summary>型コンバータを取得する</summary>
+			public override TypeConverter Converter {
+				get { return innerPD.Converter; }
+			}
+
+			/// <summary>変更通知をサポートするかを取得する</summary>
+			public override bool SupportsChangeEvents {
+				get { return innerPD.SupportsChangeEvents; }
+			}
+
+			/// <summary>エディタを取得する</summary>
+			public override object GetEditor(Type editorBaseType) {
+				return innerPD.GetEditor(editorBaseType);
+			}
+
+			/// <summary>子プロパティを取得する</summary>
+			public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) {
+				return innerPD.GetChildProperties(instance, filter);
+			}
+
+			/// <summary>値を取得する</summary>
+			public override object GetValue(object component) {
+				return innerPD.GetValue(component);
+			}
+
+			/// <summary>値を設定する</summary>
+			public override void SetValue(object component, object value) {
+				innerPD.SetValue(component, value);
+			}
+
+			/// <summary>値をリセットできるかを取得する</summary>
+			public override bool CanResetValue(object component) {
+				return innerPD.CanResetValue(component);
+			}
+
+			/// <summary>値をリセットする</summary>
+			public override void ResetValue(object component) {
+				innerPD.ResetValue(component);
+			}
+
+			/// <summary>値を保存する必要があるかを取得する</summary>
+			public override bool ShouldSerializeValue(object component) {
+				return innerPD.ShouldSerializeValue(component);
+			}
+
+			/// <summary>変更通知のハンドラを追加する</summary>
+			public override void AddValueChanged(object component, EventHandler handler) {
+				innerPD.AddValueChanged(component, handler);
+			}
+
+			/// <summary>変更通知のハンドラを除去する</summary>
+			public override void RemoveValueChanged(object component, EventHandler handler) {
+				innerPD.RemoveValueChanged(component, handler);
+			}
+		}
 	}
 }
